The exploded-view contract presents rebuilding an existing view purely as a benefit. It never warns that the steps the view already holds are lost, its "never leaves two" promise does not cover an assembly that starts with several views, and the refusal when existing views cannot be listed is missing from the errors. An assistant reading it can wipe out a user's hand-made view without asking.

Make the contract's texts clear about this before the call, after success and on failure, including when not to call at all. Accepted input, error codes and output shape stay as they are.

This contract is only data, so its texts are the whole product. ExplodedViewFeatureTool hands the CreateExplodedView instance out through its Contract property, and whoever plans a call presumably works from those strings. If a consequence is absent from them, the planner has no reason to think about it. The consequence I care about here is what happens to an exploded view that exists before the call.

The present texts do mention the case. The guarantee says that an assembly which already carries an exploded view has THAT view rebuilt in place, "so calling this twice never leaves two". The usage note about deletion explains why a second call rebuilds instead of adding another. Both are written from the point of view of avoiding clutter. Neither says that a rebuild discards the steps the view held, and that is the part a user would mind.

I am confident that the steps are replaced and not extended. One guarantee says the step count and every distance are read back from the configuration and compared against the request before success is reported. If old steps stayed beside new ones, the count would not match the request. The note that editing one step of an existing view is not available points the same way. So the builder most likely clears the view and fills it again, and the contract should say so plainly.

The guarantee also has a gap of its own. The file's opening comment says the builder reuses the last view it lists. For an assembly that starts with one view, two calls do leave one. For an assembly that starts with two, the call rebuilds the last of them and two remain, so "never leaves two" is wrong for that starting point. I narrow that sentence to the single-view case and give several views a guarantee of their own: only the last one listed is rebuilt, and no view is added.

The same comment says the builder refuses outright when listing throws. The PRECONDITION_FAILED text covers a wrong document type, too few components, a name that is not a top-level instance and too many components, but not this. A planner that meets the refusal gets recovery advice about unsuppressing components, which has nothing to do with the cause. I add the condition and a recovery that fits it: retry once, then have the user check the views in the ConfigurationManager. The recovery also forbids telling the user that there is no exploded view, because a failed listing proves nothing of the kind.

I place that refusal under PRECONDITION_FAILED because it stops the call before anything is built, which is what that code already describes. Which code the builder really returns there still has to be checked against its implementation. I extend the existing entry instead of writing a second one with the same code, since a consumer may well look entries up by code and trip over a duplicate.

SILENT_FAILURE needs a sentence too. It describes SolidWorks accepting the steps and the configuration reading back something different, so by then the rebuild is already under way. On an assembly that had a view beforehand, the earlier steps may be gone even though the call failed. The present recovery says to retry and not to report the view as done, which leaves the user believing that nothing changed. I say "may" because I infer the order of events from the text and do not know it for certain.

The tempting alternative is a schema field, such as a flag that allows overwriting or a name that picks the view. That would suit the need better in the long run, but the schema sets additionalProperties to false and the contract only describes what the handler does. A field the handler ignores would be a promise nobody keeps, and worse than silence. So the input stays exactly as it is, and the texts state openly that no field selects or protects a view. The summary comment records the same reasoning for the next maintainer.

Asking the user has to happen before the call, so it belongs where a planner reads first. UseWhen gets a short warning, and the usage notes carry the procedure: settle whether a view exists, say that its steps will be replaced, and call only once the user agrees. I do not want that to become a nuisance, though. When the user asks for a wider spacing on a view the tool built earlier in the same conversation, the rebuild is the request itself, so no second question is needed unless the user has changed the steps by hand since.

Take an assembly with one hand-made view and the empty input. Under the present texts the schema description says the whole assembly explodes along the axis its components are stacked on, at a derived spacing, and a planner would simply go ahead. Under the new texts the same description adds that every input, the empty one included, rebuilds the last view listed and replaces its steps, and the usage notes send the planner to the user first. The input is equally valid in both cases; what differs is whether the loss is announced.

Now take an assembly with two views and components set to ['cover-1', 'housing-1']. Today the components text explains ordering and says nothing about what the rebuilt view showed before, so it is easy to assume that the two names are added to an existing set. The new text says that the names given are the whole set and that nothing is carried over. After success, the planner is told to name the rebuilt view from featureName, to say its earlier steps are gone, and to mention that the other view was not rebuilt.

Some requests should lead to no call at all. A user who only wants an existing view shown or collapsed needs the ConfigurationManager, which AfterSuccess already names as the place to collapse it. A user who wants a second view beside the first cannot get one here, because the tool rebuilds. Both become routing hints next to the one for move_component, and the note on single-step edits now says why calling anyway does harm.

A test should pin down meaning and not whole sentences. I would check that the guarantees speak of several existing views, that the PRECONDITION_FAILED condition mentions views that cannot be listed, and that AfterSuccess refers to featureName. It should also hold what must not move: each error code appears once, the required array stays empty, and the schema offers the same properties as before. A separate builder test with two existing views would confirm that the last one listed is the one taken, since the texts now lean on that more heavily.

@@ -4,7 +4,10 @@
  * another tool fits better, and the shape of the input it accepts. All of it is data assembled by
  * an object initializer; nothing here runs against SolidWorks. The promise that a second call
  * rebuilds rather than adds a view matches the builder, which reuses the last view it lists and
- * refuses outright when listing throws.
+ * refuses outright when listing throws. Rebuilding replaces the steps that view held, and no input
+ * field can ask for anything else, so the texts below treat an existing view as the user's own
+ * work: they say which view is taken, ask for the user's agreement before the call, name the view
+ * afterwards, and give the refusal its place among the errors.
  */
 namespace Vellafen.FeatureEngine.Operations.ExplodedView;
 
@@ -25,11 +28,17 @@
     /// in millimetres, while ExplodeStepPlan carries DistanceMeters, so the value must be converted
     /// before it reaches AddExplodeStep2. The guarantee that steps are cumulative means that, at a
     /// spacing of 20 mm, the second and third components sit 20 mm and 40 mm beyond the first.
+    /// No schema field names an exploded view or confirms the loss of its steps, so what happens to
+    /// a view the assembly already has reaches the caller only as text: UseWhen, UsageNotes and
+    /// RoutingHints before the call, AfterSuccess and the recovery texts after it. A field for
+    /// either purpose belongs here only once the handler reads it.
     /// </summary>
     public static readonly NativeToolContract CreateExplodedView = new NativeToolContract
     {
         UseWhen = "Create the assembly's exploded view — the configuration state that pulls the components apart " +
-                  "for assembly instructions, a service sheet, or a ballooned drawing.",
+                  "for assembly instructions, a service sheet, or a ballooned drawing. An assembly that " +
+                  "already has an exploded view gets that view rebuilt and its steps replaced, so find out " +
+                  "first whether there is one worth keeping.",
         DocType = swDocumentTypes_e.swDocASSEMBLY,
         RequiresSelection = false,
         PrimaryEntityField = "components",
@@ -42,11 +51,17 @@
                 "one spacing apart.",
             "The step count and every step's distance are read back out of the configuration and compared against " +
                 "the request before success is reported.",
-            "An assembly that already carries an exploded view has THAT view rebuilt in place, so calling this twice " +
-                "never leaves two.",
+            "An assembly that already carries one exploded view has THAT view rebuilt in place, so calling this " +
+                "twice never leaves two.",
+            "An assembly that already carries several exploded views has only the LAST one listed rebuilt. No view " +
+                "is added, and the others are not rebuilt.",
+            "A rebuilt view holds the steps of the latest call and nothing else: steps from an earlier call, or " +
+                "placed by hand, are replaced rather than added to.",
         },
         AfterSuccess = "State the spacing and the axis. The assembly is left EXPLODED; say it collapses from the " +
-            "ConfigurationManager.",
+            "ConfigurationManager. If the assembly already had an exploded view, say that featureName is the one " +
+            "that was rebuilt and that the steps it held before are gone. If it had several, say that the others " +
+            "were not rebuilt.",
         OutputShape = "{ success: bool, featureName: string (exploded view name), featureCountDelta: 0, " +
             "userFacingMessage: string (step count, axis, spacing), warnings: string[], durationMs: int }",
         ErrorTypes = new[] {
@@ -58,16 +73,21 @@
             new ErrorTypeSpec(
                 "PRECONDITION_FAILED",
                 "Active doc is not an assembly; fewer than two explodable components; a named component that is not " +
-                    "a top-level instance; more top-level components than one exploded view should hold.",
+                    "a top-level instance; more top-level components than one exploded view should hold; the " +
+                    "exploded views the assembly already has cannot be listed, so the call stops before building " +
+                    "rather than risk adding a second view.",
                 "Open an assembly, unsuppress or insert components, or name the components the view should show, " +
-                    "then retry."),
+                    "then retry. If the existing exploded views could not be listed, retry once; if that fails too, " +
+                    "ask the user to open the ConfigurationManager and check the exploded views there. Do NOT tell " +
+                    "the user that the assembly has no exploded view."),
             new ErrorTypeSpec(
                 "SILENT_FAILURE",
                 "SolidWorks accepted the steps with no exception but the configuration reads back a different step " +
                     "count or distance — the Explode PropertyManager being open, or a component being edited in the " +
                     "context of the assembly, both block a step silently.",
                 "Close the Explode PropertyManager, return to the assembly from any in-context edit, then retry. Do " +
-                    "NOT report the exploded view as done."),
+                    "NOT report the exploded view as done. If the assembly had an exploded view before the call, " +
+                    "say that its earlier steps may already be gone."),
         },
         UsageNotes = new[] {
             "NEVER substitute move_component for this. move_component permanently relocates parts and cannot be " +
@@ -75,8 +95,19 @@
             "SolidWorks has no API that DELETES an exploded view. That is why a second call rebuilds the existing " +
                 "one instead of adding another — and why a view this tool creates can only be removed by the user " +
                 "in the ConfigurationManager.",
+            "BEFORE calling, settle whether the assembly already has an exploded view, and ask the user if the " +
+                "conversation does not say. If there is one, tell the user that its steps will be replaced, and " +
+                "call only once they agree.",
+            "A view this tool built earlier in the same conversation needs no second question when the user asks " +
+                "for another spacing, direction or set of components: the rebuild is what they are asking for. If " +
+                "they have changed its steps by hand since, ask.",
+            "Nothing in the input picks which exploded view is rebuilt. If the user wants to keep the last one " +
+                "listed, do not call this; say that it would be the one replaced and leave the choice to them.",
+            "This tool keeps no copy of the steps it replaces, so it cannot bring them back. Calling it again only " +
+                "replaces them once more.",
             "Explode LINES (the dashed trails between parts), radial explode steps, and editing one step of an " +
-                "existing view are not available.",
+                "existing view are not available. Asked to change a single step, say so instead of calling this: " +
+                "the call would replace every step in the view it rebuilds.",
             "Asked for the exploded view ON A DRAWING: ask for the drawing instead of calling this first. Drawings " +
                 "mode explodes the assembly itself when the sheet needs it, and points the balloons and the BOM at " +
                 "that view.",
@@ -84,6 +115,10 @@
         RoutingHints = new[] {
             "The user wants one part moved to a new home permanently → move_component. This tool moves nothing, so " +
                 "nothing it does survives a collapse; move_component moves parts and cannot be collapsed.",
+            "The user only wants an exploded view they already have shown or collapsed → no call. Point them to the " +
+                "ConfigurationManager; calling this could replace the steps of the very view they want to see.",
+            "The user wants a second exploded view beside the one they have → no call. This tool rebuilds the " +
+                "existing view and does not add another; the user adds one in the ConfigurationManager.",
         },
         InputSchema = new
         {
@@ -111,14 +146,17 @@
                     description = "Top-level instance names the exploded view should pull apart, e.g. " +
                         "['cover-1', 'housing-1']. Omit it to explode every top-level component. Order does not " +
                         "matter: components are always ordered along the explode axis so they do not pass through " +
-                        "one another.",
+                        "one another. When an existing exploded view is rebuilt, the names given here are the " +
+                        "whole set: components it pulled apart before are not carried over.",
                 },
             },
             required = Array.Empty<string>(),
             additionalProperties = false,
             description = "Every field is optional — an empty input explodes the whole assembly along the axis its " +
                 "components are stacked on, at a spacing derived from the geometry. Suppressed and envelope " +
-                "components are left out and named in the warnings.",
+                "components are left out and named in the warnings. No field selects or protects an exploded view: " +
+                "on an assembly that already has one, every input, the empty one included, rebuilds the last one " +
+                "listed and replaces its steps.",
         }
     };
 }
